Printed grade sheets can carry marks under the wrong key when one name in a class is part of another. With subjects Math and Math2, in that order, a Math2 mark is treated as a Math token with a stray 2 behind it and ends up under subject 12. Term names that begin alike, and term result texts where one contains another, are garbled in the same way. The register and all three course sheets should give every subject, term and result its own number, whatever the order or overlap. Classes without overlapping names must print exactly as they do today.

Each of the four handlers rewrites the stored deg text by walking the class's subjects and then its terms, and calling a plain string Replace for each one. A subject is looked up as dḪ followed by its namee, a term as Ḫ followed by its namee, and a term result as the bare result text. Replace has no idea where a name ends, so a short name also matches the opening of a longer one that starts the same way.

The subject case is the easiest to follow. Take Math at position 1, Math2 at position 2 and a term T1 at position 1. For the token dḪMath2ḪT1, the first pass looks for dḪMath, finds it and leaves 12ḪT1. The second pass looks for dḪMath2, which no longer exists. The term loop then turns ḪT1 into -1, and the token ends as 12-1. That is a well-formed key for a twelfth subject, so nothing looks broken until somebody compares the sheet with the marks.

Terms fail in the same way. With First at position 1 and First Exam at position 2, ḪFirst Exam becomes -1 Exam, and the second term's own pass has nothing left to find. Results are slightly worse, because they are replaced with no marker in front: a short result text is hit anywhere inside a longer one, at the end as well as at the start. With results Final and Final Resit, the second becomes RḪn1 Resit and, once RḪ is stripped, n1 Resit instead of n2.

All of this depends on order. If Math2 stands before Math in the list, the longer token has already gone by the time the shorter one is searched for, and the output is right. That suggests the cure: the longer text has to go first, while the number written must still be the row's position in the list, since the appended pairs such as Ṹ1-0ḹ with the subject name use that same position.

Sorting classSubj and classTerms by length would be the short way to do it, but it would renumber every subject and term, so I rule it out. Requiring a Ḫ after the subject name would settle the subject tokens, but it assumes every stored token carries a term behind it, which I would have to check, and it does nothing for terms or results.

For the terms I also considered splitting the loop in two, with all results first and then all names from longest to shortest. I don't like that, because today the two replacements alternate term by term. If an earlier term's name happens to contain a later term's result text, the name is currently converted before the result can damage it, and a split would lose that. I want classes that print correctly now to go through the same replacements in the same sequence.

So the loops keep their shape, and only the individual replacement changes. When a row's turn comes, one private static helper, ReplaceTokenWithKey, finds every row in the same list whose token contains this one, goes through them from longest to shortest and writes each row's own position. When no names overlap, the only match is the row itself, and the call comes down to the very Replace that stands there now. Including the marker in the comparison makes it a prefix test for dḪ and Ḫ, and a contained-anywhere test for results, which have no marker. That is how each of the three kinds can collide.

With the example above, the Math pass now sees that dḪMath2 contains dḪMath, converts the longer token to 2 and only then converts dḪMath to 1. The token dḪMath2ḪT1 becomes 2ḪT1 and finally 2-1, while dḪMathḪT1 still gives 1-1. On the Math2 pass there is nothing left to match, which does no harm. For the results, Final Resit becomes RḪn2 and Final becomes RḪn1, so stripping the prefix leaves n2 and n1.

Result numbers need some care, because c counts only the terms whose result is not empty. I build classResults from classTerms with that same condition and in the same order, so the row at position c is always the one the loop is standing on. The filter also keeps an empty string out of the search, which matters because Replace throws on an empty search text and results have no marker to pad it.

Two rows with identical text are worth a thought too. Today the first one claims every occurrence and the second finds none. OrderByDescending is stable, so among equal lengths the earlier position is still handled first and that outcome holds. Both Contains and Replace compare ordinally on strings, so the helper never treats two names as overlapping where Replace would see them as different.

One limit stays. A result text that also turns up inside a subject name or some other part of the row string is still replaced there, because the bare text gives nothing to tell the two apart. The register's comment already warns about this, and I reword it so that it allows for longer result texts. The handlers keep their names and signatures, and the ReportViewer constructors that the main form and the tests use are not involved.

A test should pin the overlapping subject pair in both orders, a term whose name begins another term's name, and a result text at the start and at the end of a longer one, with an empty result in between to hold the numbering. It should also run a class with no overlaps and expect the same string as before. All four handlers need the correction, because each carries its own copy of these loops and fixing only some would leave the sheets disagreeing about the same pupil.

@@ -22,6 +22,32 @@
     */
     public partial class ReportViewer : Form
     {
+        /// <summary>
+        /// Replaces the token of one row with its numeric key. Rows whose token contains this one
+        /// are replaced first, the longest leading, so that a short name such as Math cannot eat
+        /// into the token of Math2.
+        /// </summary>
+        /// <param name="calc">Text being rewritten.</param>
+        /// <param name="mark">Marker in front of the name in the text; may be empty.</param>
+        /// <param name="rows">All rows of the same kind in the class, in key order.</param>
+        /// <param name="column">Column that holds the name; never empty when mark is.</param>
+        /// <param name="position">1-based position of the row to replace.</param>
+        /// <param name="prefix">Text written in front of the numeric key.</param>
+        private static string ReplaceTokenWithKey(string calc, string mark, DataRow[] rows, string column, int position, string prefix)
+        {
+            string token = mark + rows[position - 1][column].ToString();
+            // The row itself is always among the matches. The sort is stable, so of two rows with
+            // the same text the earlier one wins.
+            var matches = Enumerable.Range(1, rows.Length)
+                .Where(w => (mark + rows[w - 1][column].ToString()).Contains(token))
+                .OrderByDescending(w => rows[w - 1][column].ToString().Length);
+            foreach (int match in matches)
+            {
+                // Each match gets its own position, not the one asked for.
+                calc = calc.Replace(mark + rows[match - 1][column].ToString(), prefix + match);
+            }
+            return calc;
+        }
 
         /// <summary>
         /// Fills the per-pupil register. Rows carry the rewritten deg text, the pupil ID and
@@ -93,8 +119,10 @@
                                     // subjects Math and Art, dḪMath becomes 1 and dḪArt becomes 2.
                                     // This has to run before the term loop, which replaces Ḫ
                                     // followed by a term name and would otherwise eat into a dḪ
-                                    // token whose subject shares that name.
-                                    calc = calc.Replace("dḪ" + (classSubj[ss - 1])["namee"].ToString(), ss.ToString());
+                                    // token whose subject shares that name. Subjects whose names
+                                    // begin with this one are replaced along with it, each by its
+                                    // own position.
+                                    calc = ReplaceTokenWithKey(calc, "dḪ", classSubj, "namee", ss, "");
                                     // Each subject also appends a pair whose key is its position
                                     // plus -0 and whose value is the subject name, for example
                                     // Ṹ1-0ḹMath.
@@ -102,23 +130,26 @@
                                 }
                                 // c counts only terms with a non-empty result. The first such term
                                 // becomes "RḪn1" and the next "RḪn2", while kk still counts all
-                                // terms.
+                                // terms. classResults holds just those terms in the same order, so
+                                // c is also the position of the current term in it.
+                                var classResults = classTerms.Where(w => !string.IsNullOrEmpty(w["result"].ToString())).ToArray();
                                 int c = 1;
                                 for (int kk = 1; kk <= classTerms.Count(); kk++)
                                 {
                                     if (!string.IsNullOrEmpty(classTerms[kk - 1]["result"].ToString()))
                                     {
                                         // Every occurrence of the term's result text is replaced,
-                                        // so that text must not appear elsewhere in deg. Example
+                                        // so apart from longer result texts of the class it must
+                                        // not appear elsewhere in deg. Example
                                         // with terms T1 (empty result) and T2 (result Final): T1
                                         // is skipped here, Final becomes RḪn1 and c becomes 2.
-                                        calc = calc.Replace(classTerms[kk - 1]["result"].ToString(), "RḪn" + c);
+                                        calc = ReplaceTokenWithKey(calc, "", classResults, "result", c, "RḪn");
                                         c = c + 1;
                                     }
                                     // Term names map to their 1-based position counted over all
                                     // terms. Continuing the example, ḪT1 becomes -1 and ḪT2
                                     // becomes -2, so dḪMathḪT1 ends as 1-1.
-                                    calc = calc.Replace("Ḫ" + classTerms[kk - 1]["namee"].ToString(), "-" + kk);
+                                    calc = ReplaceTokenWithKey(calc, "Ḫ", classTerms, "namee", kk, "-");
                                 }
                                 // Strips the prefix put on the result markers, leaving n1, n2 and
                                 // so on; in the example RḪn1 becomes n1.
@@ -195,18 +226,19 @@
                                 string calc = i["deg"].ToString();
                                 for (int ss = 1; ss <= classSubj.Count(); ss++)
                                 {
-                                    calc = calc.Replace("dḪ" + (classSubj[ss - 1])["namee"].ToString(), ss.ToString());
+                                    calc = ReplaceTokenWithKey(calc, "dḪ", classSubj, "namee", ss, "");
                                     calc = calc + "Ṹ" + ss + "-0ḹ" + (classSubj[ss - 1])["namee"].ToString();
                                 }
+                                var classResults = classTerms.Where(w => !string.IsNullOrEmpty(w["result"].ToString())).ToArray();
                                 int c = 1;
                                 for (int kk = 1; kk <= classTerms.Count(); kk++)
                                 {
                                     if (!string.IsNullOrEmpty(classTerms[kk - 1]["result"].ToString()))
                                     {
-                                        calc = calc.Replace(classTerms[kk - 1]["result"].ToString(), "RḪn" + c);
+                                        calc = ReplaceTokenWithKey(calc, "", classResults, "result", c, "RḪn");
                                         c = c + 1;
                                     }
-                                    calc = calc.Replace("Ḫ" + classTerms[kk - 1]["namee"].ToString(), "-" + kk);
+                                    calc = ReplaceTokenWithKey(calc, "Ḫ", classTerms, "namee", kk, "-");
                                 }
                                 calc = calc.Replace("RḪ", "");
 
@@ -293,18 +325,19 @@
                                 string calc = i["deg"].ToString();
                                 for (int ss = 1; ss <= classSubj.Count(); ss++)
                                 {
-                                    calc = calc.Replace("dḪ" + (classSubj[ss - 1])["namee"].ToString(), ss.ToString());
+                                    calc = ReplaceTokenWithKey(calc, "dḪ", classSubj, "namee", ss, "");
                                     calc = calc + "Ṹ" + ss + "-0ḹ" + (classSubj[ss - 1])["namee"].ToString();
                                 }
+                                var classResults = classTerms.Where(w => !string.IsNullOrEmpty(w["result"].ToString())).ToArray();
                                 int c = 1;
                                 for (int kk = 1; kk <= classTerms.Count(); kk++)
                                 {
                                     if (!string.IsNullOrEmpty(classTerms[kk - 1]["result"].ToString()))
                                     {
-                                        calc = calc.Replace(classTerms[kk - 1]["result"].ToString(), "RḪn" + c);
+                                        calc = ReplaceTokenWithKey(calc, "", classResults, "result", c, "RḪn");
                                         c = c + 1;
                                     }
-                                    calc = calc.Replace("Ḫ" + classTerms[kk - 1]["namee"].ToString(), "-" + kk);
+                                    calc = ReplaceTokenWithKey(calc, "Ḫ", classTerms, "namee", kk, "-");
                                 }
                                 calc = calc.Replace("RḪ", "");
 
@@ -393,18 +426,19 @@
                                 string calc = i["deg"].ToString();
                                 for (int ss = 1; ss <= classSubj.Count(); ss++)
                                 {
-                                    calc = calc.Replace("dḪ" + (classSubj[ss - 1])["namee"].ToString(), ss.ToString());
+                                    calc = ReplaceTokenWithKey(calc, "dḪ", classSubj, "namee", ss, "");
                                     calc = calc + "Ṹ" + ss + "-0ḹ" + (classSubj[ss - 1])["namee"].ToString();
                                 }
+                                var classResults = classTerms.Where(w => !string.IsNullOrEmpty(w["result"].ToString())).ToArray();
                                 int c = 1;
                                 for (int kk = 1; kk <= classTerms.Count(); kk++)
                                 {
                                     if (!string.IsNullOrEmpty(classTerms[kk - 1]["result"].ToString()))
                                     {
-                                        calc = calc.Replace(classTerms[kk - 1]["result"].ToString(), "RḪn" + c);
+                                        calc = ReplaceTokenWithKey(calc, "", classResults, "result", c, "RḪn");
                                         c = c + 1;
                                     }
-                                    calc = calc.Replace("Ḫ" + classTerms[kk - 1]["namee"].ToString(), "-" + kk);
+                                    calc = ReplaceTokenWithKey(calc, "Ḫ", classTerms, "namee", kk, "-");
                                 }
                                 calc = calc.Replace("RḪ", "");
 
